The six ASP.NET MVC location-format attributes accept a format string and then throw it away. Tooling that loads an assembly and asks for these attributes gets instances that say nothing about where views live, although that string is the only reason to declare them. Each instance should give back the format exactly as declared, and it should be possible to collect all location formats of an assembly in one request without listing every kind. Existing declarations must keep compiling unchanged. Declarations with different formats may stop comparing equal.

The six location-format attributes all have the same shape: a public constructor takes a string named format, and its body is empty. Nothing stores the argument and no member returns it. The compiler still writes the string into assembly metadata, but the object that reflection builds from that metadata has already lost it by the time a caller holds it.

For these attributes the loss is total. A parameterless marker says everything through its presence, while a location format says nothing useful through presence alone. Knowing that an assembly declares some custom view location, without knowing which one, does not help a tool find a view.

Take an assembly that declares AspMvcViewLocationFormat twice, with "~/Custom/{1}/{0}.cshtml" and "~/Shared/{0}.cshtml". Under the present lines, asking the assembly for that attribute type yields two instances that cannot be told apart, and neither offers anything to read. Under the new lines the same request still yields two instances, and their Format values are "~/Custom/{1}/{0}.cshtml" and "~/Shared/{0}.cshtml", character for character.

There is a way round this today: read the raw attribute data and pick out the first constructor argument by position. That works without instantiating anything, but it makes each consumer depend on the constructor's layout instead of a named member. The file comment says that three classes do expose their arguments through properties, so these six are the exception among the attributes that take one, and I want that gap closed.

The smallest answer would be a Format property declared separately in each of the six classes. It fixes the reading problem but leaves the second half of the need open. A tool that wants every location format would have to make six requests, or filter by six types, and then read six unrelated properties that merely share a name.

So I put the property in one abstract base, AspMvcLocationFormatAttribute, and let the six derive from it. Reflection matches derived attribute types when asked for a base type, so a single request for the base returns all six kinds, each with Format available without a cast to the concrete class. The concrete type still says whether the entry concerns a master, a partial view or a view, and whether it applies in an area.

I considered collapsing the six into one attribute with a kind argument, since their bodies are so alike. That would break assemblies that already use the existing names, and analysis tools probably recognise these attributes by name, so all six names have to stay. For the same reason the constructors keep their single string parameter, and the classes stay public and sealed.

The base is abstract, so nobody can write a declaration that omits the kind. Its constructor is protected because only derived classes have any use for it. It carries the same AttributeUsage as the six, assembly only and repeatable, and I leave that attribute in place on every concrete class too. The rule is then readable where each attribute is declared, and repeated declarations of one kind stay legal as they are now.

The format is stored without being looked at. Checking the placeholders or the path would mean deciding which view engine conventions count as valid, and an exception from an attribute constructor surfaces only when somebody reflects over the assembly, far from the declaration that caused it. A null argument is accepted today, so it stays accepted and Format simply returns null. An empty string likewise comes back as an empty string.

Equality shifts a little, and I want to be open about it. Attribute equality compares the type and the instance fields. With no fields at all, the two instances from my example are equal today, so a Distinct call would fold them into one. Once the value is stored they can differ, which is the more honest answer.

That shift depends on the runtime, though. Some older framework versions do not look at private fields declared in a base class when comparing attributes, and there the two instances would go on comparing equal. Overriding equality just for this seems out of proportion in metadata types, so tooling that removes duplicates should compare Format itself. A property in each concrete class would avoid this wrinkle, but I value the single request more.

For code that only declares the attributes nothing moves. The constructor signatures are the same, so source compiles as before and the metadata for a declaration has the same form. The immediate base type of the six is now the new class instead of Attribute, which only code inspecting BaseType directly could notice. Any check against Attribute by assignability still holds.

The comments need attention as well. The opening comment says that only three classes expose their constructor arguments, which would become false, so it now states that every constructor argument can be read back and mentions the shared base. The remark about repeating, so that several format strings can be declared, describes all six and moves to the base. Each concrete class then gets a short summary of its own, because their names are long and differ by only a word or two.

A test should pin down three things. Constructing each of the six with a distinct string and reading Format should return that string. A test assembly with one declaration of each kind, plus a second AspMvcViewLocationFormat, should give seven instances when asked for the base type, with the declared strings compared as a set so that nothing rests on order. Finally, constructing one with null should not throw and should leave Format null, so that nobody adds validation later by accident.

@@ -1,8 +1,9 @@
 /*
  * Declares attribute classes used as metadata markers for code-analysis tooling; none contains
- * logic, and only three expose properties that hold their constructor arguments. AttributeUsage on
- * each one limits which code elements may carry it, whether it may repeat, and whether reflection
- * sees it on derived or overriding members.
+ * logic beyond storing its constructor argument, and every constructor argument can be read back
+ * through a property. The six ASP.NET MVC location-format attributes share an abstract base class
+ * that holds theirs. AttributeUsage on each one limits which code elements may carry it, whether
+ * it may repeat, and whether reflection sees it on derived or overriding members.
  */
 using System;
 
@@ -56,31 +57,73 @@
 		public PureAttribute() { } 
 	}
 	/// <summary>
-	/// Assembly-level attributes that may repeat, so several format strings can be declared.
+	/// Common base of the six location-format attributes below. They are assembly-level attributes
+	/// that may repeat, so several format strings can be declared.
+	/// </summary>
+	/// <remarks>
+	/// Asking an assembly for this type returns the location formats of every kind at once; the
+	/// concrete type of each instance tells which kind of view it is meant for. The class is
+	/// abstract, so a declaration always has to name one of the concrete kinds.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public abstract class AspMvcLocationFormatAttribute : Attribute { 
+		/// <summary>
+		/// Stores the format string as it is; it is neither parsed nor validated.
+		/// </summary>
+		/// <param name="format">Format string of the location, as declared.</param>
+		protected AspMvcLocationFormatAttribute(string format) { Format = format; } 
+		/// <summary>
+		/// The format string exactly as it was passed to the constructor.
+		/// </summary>
+		public string Format { get; private set; } 
+	}
+	/// <summary>
+	/// Declares a location format for master pages that belong to an area; the counterpart
+	/// outside areas is AspMvcMasterLocationFormatAttribute.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute { 
-		public AspMvcAreaMasterLocationFormatAttribute(string format) { } 
+	public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute { 
+		public AspMvcAreaMasterLocationFormatAttribute(string format) : base(format) { } 
 	}
+	/// <summary>
+	/// Declares a location format for partial views that belong to an area; the counterpart
+	/// outside areas is AspMvcPartialViewLocationFormatAttribute.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute { 
-		public AspMvcAreaPartialViewLocationFormatAttribute(string format) { } 
+	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute { 
+		public AspMvcAreaPartialViewLocationFormatAttribute(string format) : base(format) { } 
 	}
+	/// <summary>
+	/// Declares a location format for views that belong to an area; the counterpart outside
+	/// areas is AspMvcViewLocationFormatAttribute.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute { 
-		public AspMvcAreaViewLocationFormatAttribute(string format) { } 
+	public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute { 
+		public AspMvcAreaViewLocationFormatAttribute(string format) : base(format) { } 
 	}
+	/// <summary>
+	/// Declares a location format for master pages outside areas; the counterpart inside an
+	/// area is AspMvcAreaMasterLocationFormatAttribute.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcMasterLocationFormatAttribute : Attribute { 
-		public AspMvcMasterLocationFormatAttribute(string format) { } 
+	public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute { 
+		public AspMvcMasterLocationFormatAttribute(string format) : base(format) { } 
 	}
+	/// <summary>
+	/// Declares a location format for partial views outside areas; the counterpart inside an
+	/// area is AspMvcAreaPartialViewLocationFormatAttribute.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute { 
-		public AspMvcPartialViewLocationFormatAttribute(string format) { } 
+	public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute { 
+		public AspMvcPartialViewLocationFormatAttribute(string format) : base(format) { } 
 	}
+	/// <summary>
+	/// Declares a location format for views outside areas; the counterpart inside an area is
+	/// AspMvcAreaViewLocationFormatAttribute.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcViewLocationFormatAttribute : Attribute { 
-		public AspMvcViewLocationFormatAttribute(string format) { } 
+	public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute { 
+		public AspMvcViewLocationFormatAttribute(string format) : base(format) { } 
 	}
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class AspMvcMasterAttribute : Attribute {
